The playlists page accepts a new playlist even when one with the same name already exists. It also keeps any spaces typed around the name. The result is two identical entries in the list and the store. Removing or switching by name then becomes ambiguous. The page should trim the entered name and refuse one that is already taken, with an alert, keeping the typed text for correction.

Today AddPlaylist only refuses a blank or whitespace-only PlaylistName. Anything else goes straight to xmlHandler.CreatePlaylist and into Lists exactly as typed. The doc comment says outright that duplicates are not checked. Entering "Rock" twice gives two "Rock" entries. Entering " Rock" gives a third that looks the same on screen but differs by a space. The rest of the view model identifies playlists purely by name. RemovePlaylist passes SelectedPlaylist.PlaylistName to xmlHandler.RemovePlaylist, and ChangePlaylist passes it to FetchPlaylist. With two entries of one name, the store probably removes or fetches whichever it finds first. Lists, though, drops only the selected item, so the page and the store can drift apart.

I want the guard in this view model rather than in the XML handler. The handler's documented contract is that it does not check, and other code may rely on that. Lists is already the in-memory mirror of the store's playlist names, so scanning it is enough and needs no extra read from disk. I also check against xmlHandler.GetStdPlaylistName(), which RemovePlaylist already calls. The standard playlist is most likely in Lists already, but the extra comparison costs nothing and closes the case where it is not. Names compare with plain string equality, as RemovePlaylist and ChangePlaylist already do with ==. A case-insensitive match would refuse names that the rest of the page treats as distinct, so I avoid it.

The entered name is trimmed once, and the trimmed value is what gets checked, created and added to Lists. The blank check still runs first on the raw PlaylistName, so "   " still shows the existing alert. On a duplicate, a new alert names the conflicting playlist and the method returns before touching the store. PlaylistName is left as typed so the user can adjust it. PlaylistName is cleared only on success, as it is now. The doc comment on AddPlaylist currently states that duplicates are not checked. That becomes false, so I rewrite it. The check goes into a small private helper at the end of the class so AddPlaylist stays readable.

For example, with Lists holding the standard playlist and "Rock", entering "Rock" currently creates a second "Rock" in the store and the list. With the new lines, it shows "A playlist named "Rock" already exists." and creates nothing. Entering "  Jazz " currently stores "  Jazz " with its spaces. Now it stores and lists "Jazz" and clears the entry. Entering " Rock " is now trimmed to "Rock" and refused as well. The two behaviours a caller notices are that stored names no longer keep surrounding whitespace, and that duplicate names are refused.

A test should cover several cases. Adding the same name twice must call CreatePlaylist once, leave Lists with one such entry and raise the duplicate alert. Adding the standard playlist's name must be refused. A padded name must be stored trimmed. A whitespace-only name must still show the original blank-name alert.

@@ -64,7 +64,8 @@
         public ICommand ChangeCommand { get; private set; }
 
         /// <summary>
-        /// Names are not checked for duplicates, as XmlHandler.CreatePlaylist says.
+        /// XmlHandler.CreatePlaylist does not check for duplicates, so the name is trimmed here
+        /// and a name that an existing playlist already has is refused.
         /// </summary>
         private void AddPlaylist()
         {
@@ -76,8 +77,17 @@
                 return;
             }
 
-            xmlHandler.CreatePlaylist(PlaylistName);
-            Lists.Add(new PlaylistItemViewModel(PlaylistName));
+            string name = PlaylistName.Trim();
+            // For example, with "Rock" in Lists, an entry of " Rock " is refused, and the name
+            // stays in the entry so it can be corrected.
+            if (HasPlaylist(name))
+            {
+                page.DisplayAlert("Playlists", "A playlist named \"" + name + "\" already exists.", "OK");
+                return;
+            }
+
+            xmlHandler.CreatePlaylist(name);
+            Lists.Add(new PlaylistItemViewModel(name));
             // Clearing the name readies the entry for the next playlist.
             PlaylistName = "";
         }
@@ -121,5 +131,26 @@
             SettingHandler.Instance.SaveSettingValue(SettingHandler.playlistKey, playlist.Name);
             OnPropertyChanged(nameof(CurrentPlaylist));
         }
+
+        /// <summary>
+        /// Names compare exactly, the same way RemovePlaylist and ChangePlaylist compare them.
+        /// </summary>
+        private bool HasPlaylist(string name)
+        {
+            if (name == xmlHandler.GetStdPlaylistName())
+            {
+                return true;
+            }
+
+            foreach (PlaylistItemViewModel item in Lists)
+            {
+                if (item.PlaylistName == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
